When a batch stops part way (paper jam, printer error, job cancelled), the only way to print again is to convert and print the whole document from its first page, so every invoice that already came out is printed twice. We need a way to convert only the pages from a chosen invoice to the end of the document. The page-to-invoice lookup used while that shorter job prints must still name the right invoice. Converting the full document has to keep working exactly as it does now.

Today `MakePrintPages` counts every page of every block whose `PrintFileItem` is not `EXIST`. It then converts them one after another with `FormatConversion.__ConvertToSinglePage(i, _suffixNum)`, with `i` running from 0 to that count. Nothing in the signature or the class lets a caller begin anywhere other than page 0. `GetInvoiceIndex` takes the page index of the job being printed and walks the blocks from the start of the document. It assumes that job page 0 is document page 0.

Those two assumptions are the whole problem. The main form asks `GetInvoiceIndex` with `info.PagesPrinted - 1` to find which invoice the printer has reached, so after an interruption it already knows where to pick up. It just has nowhere to send that knowledge. Even if a caller managed to feed only the later pages to the printer, `GetInvoiceIndex` would map the first printed page back to the first invoice in the document, not the one actually on paper.

I want a second entry point that takes an invoice `Index` and converts from that invoice's first page to the end of the document. It should use the same counting rule as everything else. `GetPrintPageIndex` already answers "where does this invoice start" under exactly that rule, skipping `EXIST` items just as the conversion count does. So the start page comes from it and no new walking logic is needed. The existing `MakePrintPages(onProcess, onEnd)` keeps its signature, and the form and the settings dialog keep calling it unchanged. It becomes a thin call into a private core with a start page of 0.

The instance has to remember where the last job began, because `GetInvoiceIndex` is asked later, while the printer reports progress. I add a public read-only `FirstPrintPageIndex`, set by the core at the start of each conversion. `GetInvoiceIndex` then adds it to the incoming job page before comparing against the running total. For a full job it is 0, so the comparison reduces to the current `printing_page_index < current_page`. Existing behaviour is unchanged there.

I considered passing the offset into `GetInvoiceIndex` as a second argument instead of storing it. That pushes the bookkeeping onto every caller, and the main form would have to carry the start page across the asynchronous print callback. `PrintPages` is already instance state that describes the last conversion. The page those entries begin at belongs next to it, so a property is the natural home.

The counting loop that opens `MakePrintPages` moves into a small `CountPrintPages` helper. I am not doing this for tidiness. The core needs the document total regardless of where it starts, and the loop body stays exactly as it is so the rule cannot drift from `GetPrintPageIndex` and `GetInvoiceIndex`.

Progress reporting needs care. `onProcess` currently receives `(PrintPages.Count, num)`, where `num` is both the document total and the job total. For a shortened job those differ. A progress bar driven by "2 of 5" would never reach the end. So the core computes `job_pages = num - start_page` and reports that as the second argument. For a full job `start_page` is 0, so the value is identical to today's `num`. The first-failure `break` and `onEnd(PrintPages.Count)` stay as they are, and `onEnd` still receives the number of pages actually produced.

Here is an example with three blocks: 3 pages with `Index` 0, an `EXIST` item with `Index` 1, and 2 pages with `Index` 2. The full job converts pages 0 through 4, reports `onProcess(1,5)` up to `onProcess(5,5)`, and leaves `FirstPrintPageIndex` at 0. Asking to start at invoice 2 gives `GetPrintPageIndex(2) == 3`. Pages 3 and 4 are converted, `onProcess(1,2)` and `onProcess(2,2)` are reported, and `onEnd(2)` follows. `FirstPrintPageIndex` becomes 3.

For the same resumed job, the printer reports its first page, so the caller asks `GetInvoiceIndex(0)`. The document page becomes 3. After the first block the running total is 3, and 3 < 3 fails. The `EXIST` block is skipped. After the third block the total is 5 and 3 < 5 holds, so the answer is 2. Without the offset the same question would answer 0. That would point at an invoice that was printed before the interruption.

Edge cases. If the requested invoice does not exist, or is an `EXIST` item, `GetPrintPageIndex` returns -1. Converting from there makes no sense, so the new entry point clears `PrintPages`, runs `DeleteAllPrintDir` as a normal conversion would, resets `FirstPrintPageIndex` to 0, emits a trace warning in the same form as the existing null-conversion warning, and calls `onEnd(0)`. Callers already treat a short `onEnd` count as "not everything was produced", so I prefer this to an exception. If the invoice exists but has `TotalPage` of 0, the start page is the first page of the next counted invoice, or the total if none follows, so conversion begins there or, at the total, the loop does not run and `onEnd(0)` follows. That is consistent and harmless.

Two more places keep the offset honest. `Dispose` already resets `_suffixNum` and now also resets `FirstPrintPageIndex`. `SetPrintDocumentAndSettings` replaces the document, so a start page computed against the old one means nothing afterwards. It resets the offset to 0 after building the new display. The caller always converts again after setting a document, so this only prevents a stale offset being applied if a lookup happens in between.

Comments need matching. The file header describes `MakePrintPages` as converting every counted page and now mentions the shortened job and the recorded start page. The example comment in `GetPrintPageIndex` is still correct, but it now has to say that its answer is a page of the whole document, not of the last job. Otherwise a reader could mistake it for the inverse of the offset-adjusted `GetInvoiceIndex`. The comment inside `GetInvoiceIndex` about "page 3 passes the first item" is correct only for a job starting at 0, so I qualify it.

A test should pin down the example blocks above for both entry points. For a full run it should check the exact `onProcess` pairs, the `onEnd` count and `FirstPrintPageIndex == 0`. For a run starting at `Index` 2 it should check pages 3 and 4 converted, totals of 2, `GetInvoiceIndex(0) == 2` and `GetInvoiceIndex(1) == 2`, and that `GetInvoiceIndex(2)` returns -1 because the document has no page 5. A request for `Index` 1 should yield `onEnd(0)` and an empty `PrintPages`. A later full conversion must bring `GetInvoiceIndex(0)` back to 0.

@@ -3,7 +3,9 @@
  * maps between invoice indexes and print pages by walking those blocks in order. Pages are counted
  * only for items whose check result is not EXIST, and both lookups and MakePrintPages use that
  * same rule, so their page numbers agree. MakePrintPages then asks FormatConversion for one
- * single-page output per counted page.
+ * single-page output per counted page. A job can also start at a given invoice, converting only the
+ * pages from that invoice's first page to the end; FirstPrintPageIndex records that starting page so
+ * GetInvoiceIndex can still map the pages of the shorter job back to invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         DeleteAllPrintDir();
         // Resets the suffix passed to each conversion call.
         _suffixNum = 0;
+        FirstPrintPageIndex = 0;
     }
 
     public List<string> PrintPages { get; } = [];
+    /// <summary>
+    /// Document page (0-based, counting only non-EXIST items) that PrintPages[0] corresponds to.
+    /// It is 0 unless the last conversion started at a later invoice.
+    /// </summary>
+    public int FirstPrintPageIndex { get; private set; }
     public FlowDocument PrintDocument { get; } = new FlowDocument();
     public void SetPrintDocumentAndSettings(List<PrintFileItem> print_files, PrintSetting printSettings, Point point)
     {
@@ -39,11 +47,14 @@
         // Config.PrintSetting sees them.
         Config.PrintSetting = printSettings;
         MakePrintDocumentDisplay(print_files, point);
+        // A new document invalidates the starting page of any earlier job.
+        FirstPrintPageIndex = 0;
     }
     public int GetPrintPageIndex(uint invoice_index)
     {
-        // Returns the 0-based first page of the matching item: with blocks of 3 pages (Index 0),
-        // EXIST (Index 1) and 2 pages (Index 2), asking for 2 gives 3.
+        // Returns the 0-based first page of the matching item in the whole document, regardless of
+        // where the last job started: with blocks of 3 pages (Index 0), EXIST (Index 1) and 2 pages
+        // (Index 2), asking for 2 gives 3.
         var index = 0;
         foreach (var block in PrintDocument.Blocks)
         {
@@ -65,6 +76,9 @@
 
     public int GetInvoiceIndex(uint printing_page_index)
     {
+        // printing_page_index counts pages of the job as printed; a job that started at a later
+        // invoice begins at FirstPrintPageIndex in the document.
+        var document_page_index = printing_page_index + (uint)FirstPrintPageIndex;
         var current_page = 0;
         foreach (var block in PrintDocument.Blocks)
         {
@@ -73,9 +87,9 @@
             if (item.CheckInvoiceResult == CHECKINVOICERESULT.EXIST)
                 continue;
             current_page += item.TotalPage;
-            // With the same blocks, page 3 passes the first item (total 3) and returns Index 2
-            // once the total reaches 5.
-            if (printing_page_index < current_page)
+            // With the same blocks and a job starting at page 0, page 3 passes the first item
+            // (total 3) and returns Index 2 once the total reaches 5.
+            if (document_page_index < current_page)
                 return item.Index;
         }
         return -1;
@@ -92,20 +106,40 @@
     /// </summary>
     public void MakePrintPages(Action<int, int> onProcess, Action<int> onEnd)
     {
+        MakePrintPagesCore(0, onProcess, onEnd);
+    }
+
+    /// <summary>
+    /// Converts only the pages from the first page of the invoice whose Index is start_invoice_index
+    /// to the end of the document. If that invoice has no counted pages, nothing is converted and
+    /// onEnd receives 0.
+    /// </summary>
+    public void MakePrintPagesFrom(uint start_invoice_index, Action<int, int> onProcess, Action<int> onEnd)
+    {
+        var start_page = GetPrintPageIndex(start_invoice_index);
+        if (start_page < 0)
+        {
+            TraceManager.Default.Warning($"MakePrintPagesFrom[{start_invoice_index}]: not found");
+            PrintPages.Clear();
+            DeleteAllPrintDir();
+            FirstPrintPageIndex = 0;
+            onEnd(0);
+            return;
+        }
+        MakePrintPagesCore(start_page, onProcess, onEnd);
+    }
+
+    void MakePrintPagesCore(int start_page, Action<int, int> onProcess, Action<int> onEnd)
+    {
         PrintPages.Clear();
         DeleteAllPrintDir();
+        FirstPrintPageIndex = start_page;
 
-        int num = 0;
-        foreach (var block in PrintDocument.Blocks)
-        {
-            if (block.Tag is PrintFileItem item)
-            {
-                if (item.CheckInvoiceResult != CHECKINVOICERESULT.EXIST)
-                    num += item.TotalPage;
-            }
-        }
+        int num = CountPrintPages();
+        // Progress totals count only the pages this job converts.
+        int job_pages = num - start_page;
 
-        for (int i = 0; i < num; i++)
+        for (int i = start_page; i < num; i++)
         {
             var outputPath = FormatConversion.__ConvertToSinglePage(i, _suffixNum);
             if (outputPath is null)
@@ -116,8 +150,22 @@
                 break;
             }
             PrintPages.Add(outputPath);
-            onProcess(PrintPages.Count, num);
+            onProcess(PrintPages.Count, job_pages);
         }
         onEnd(PrintPages.Count);
     }
+
+    int CountPrintPages()
+    {
+        int num = 0;
+        foreach (var block in PrintDocument.Blocks)
+        {
+            if (block.Tag is PrintFileItem item)
+            {
+                if (item.CheckInvoiceResult != CHECKINVOICERESULT.EXIST)
+                    num += item.TotalPage;
+            }
+        }
+        return num;
+    }
 }
